Changing the used flag on a production system record reads eleven whole tables before it even checks that the record exists. An unknown No, or a record whose system is outside the status range that yields details, pays that full cost and returns null. When several records share a No, the details returned can also belong to a different record from the one whose flag changed. The full reads should happen only when details will be returned, and those details must always describe the changed record, with null returned if that record's system does not qualify.

ChangeProductionsystemRecodeUsed opens its context and immediately calls ToList on eleven sets: staff, documents, teams, records, devices, software, tasks, software info, inner types, document info and device info. Only after that does it look for the record by No and return null if there is none. The lists have a single consumer in this method, the call to ConverToProductionSystemInfoDetaile near the end, and that call is reached only when a system with a ProductStatus of at least 4 and below 8 is found.

So the cost is paid up front for a result that is often not produced. Take an unknown No such as "X-1". Under the present lines the method runs eleven full table reads and then the lookup, twelve queries in all, and returns null without saving. Under the new lines the lookup comes first, finds nothing and returns null after one query. The answer is the same, and the work no longer grows with the size of tables that have nothing to do with the question.

The status gate has the same problem. Say the record exists and its system has ProductStatus 8. Today the eleven lists are loaded, the flag is written, the joined query finds no row because 8 is not below 8, and null comes back. With the change the method finds the record, asks for its system within the range, gets null, saves the flag and returns null. The flag still changes, as it does now, and none of the eleven lists is read.

There is a correctness fault in the same stretch. The flag is set on the first record found with the given No, but the details come from a second query that joins records to systems and again matches on No, this time with the status condition added. Nothing ties the two answers together. If No is not unique, and the present comment on the lookup allows for that, the second query can settle on another record.

For example, suppose two records carry the No "P-7". The lookup lands on one whose system has status 2, and the other's system has status 5. A call with isUsed true sets IsUsed to 1 on the first record. The joined query then skips the status 2 row and returns the status 5 system, so the caller receives details of a system whose record was never touched. In the new code the system is fetched through the ProductionSystemId of the record that was found, its status is 2, and the method returns null. That is a visible difference, but null is what the method already means by "this record yields no details".

I therefore replace the joined query with a lookup on ProductionSystems by Id plus the same two status bounds. The present join already pairs ProductionSystemId with the system's Id, so the comparison is the same one the database makes today. A record pointing to a missing system gives null in both versions. I copy ProductionSystemId into a local first, so the query captures a plain value instead of a property of an entity.

The bounds 4 and 8 become named constants. The check now decides two things, whether to read the lists and whether to build a model, and a bare pair of numbers hides that. The comparisons themselves stay as they are: 4 is included and 8 is not, so 4 through 7 qualify.

The simplest way to defer the reads would be to move them below SaveChanges, next to the conversion. I decide against that because of failure. At present, if one of those reads throws, the flag has not been written yet. With the reads after the save, the caller would get an exception although the flag had already changed. So I determine the system first, read the lists if it qualifies, then set the flag and save, and convert last. The reads stay ahead of the write, as they are now.

That order does mean the system's status is read just before the save instead of just after it. If someone else changes the status in that small gap, the method works from the earlier value. I accept this: the present code has the same kind of window between its own query and the conversion, and this method sets nothing but IsUsed on the record. In exchange, a failure of the status lookup itself now also leaves the flag unsaved.

Since the lists are filled inside a condition and used after the save, they need somewhere to live. Eleven locals initialised to null would work but would read badly, so I group them in a small private nested class with one property per list, filled by an object initialiser. The conversion receives the same lists in the same argument order as before. Narrowing each list to the one system is tempting too, but it depends on what the conversion does with them, which would have to be checked first, so I keep passing complete tables.

One thing to be careful about is the records list, because it now loads after the single record has been fetched. Within one context the entity framework tracks entities by key and hands back the instance it already has, so the list contains the very object whose IsUsed is set afterwards. That is also how it works today, with the list loaded first. The conversion therefore sees the new flag value either way, should it look at it.

The test on the SaveChanges result stays. It asks for zero or more, which covers the case where the flag already had the requested value and nothing is written. A record set to used twice still gets its details the second time. The model's No is now taken from the changed record, not from the joined row, which matches the rule that the details describe that record.

Callers need no adjustment. The method keeps its name, parameters and return type, and both the controller, which holds the service through its interface, and the deliver service, which creates it directly, go on compiling. Callers presumably handle null already, since an unknown No and a status out of range both return it today. I add a returns line to the method's documentation that spells out both cases, because the second is easy to miss.

Tests should pin down the boundaries and the pairing. Statuses 3 and 8 should save the flag and return null, while 4 and 7 should return a model with the record's No. An unknown No should return null and write nothing. Two records sharing a No, with only the unchanged one's system in range, should yield null. For the cost, capturing the queries on the context should show a single lookup for the unknown No and none of the eleven table reads for status 8.

@@ -3,8 +3,9 @@
  * SYLEROCarManagerEntities context and disposing it on exit. One lists the devices attached to a
  * production system that have not yet left the store, joining device and device-type data into
  * OutMaterialInfo rows. The other sets the used flag on a production system record found by its No
- * and saves it. It then builds a detailed ProductionSystemInfo for that record when its system's
- * ProductStatus lies in a set range.
+ * and saves it. It then builds a detailed ProductionSystemInfo for that same record when its
+ * system's ProductStatus lies in a set range, and only in that case reads the whole tables that
+ * the conversion needs.
  */
 using SYLERO.CarManager.ServiceHost.Entity;
 using SYLERO.CarManager.ServiceHost.IService;
@@ -17,6 +18,11 @@
 {
     public partial class ProductionService : IProductionService
     {
+        // ChangeProductionsystemRecodeUsed returns details only for a system whose ProductStatus is
+        // at least DetailStatusMin and below DetailStatusLimit.
+        private const int DetailStatusMin = 4;
+        private const int DetailStatusLimit = 8;
+
         /// <summary>
         /// 按生产系统查询未出库设备
         /// </summary>
@@ -95,50 +101,72 @@
         /// <summary>
         /// 修改生产系统记录是否使用
         /// </summary>
+        /// <returns>被修改记录的详细信息；记录不存在，或其生产系统状态不在范围内时返回 null</returns>
         public ProductionSystemInfo ChangeProductionsystemRecodeUsed(string no, bool isUsed)
         {
             try
             {
                 using (SYLEROCarManagerEntities db = new SYLEROCarManagerEntities())
                 {
-                    // Whole tables are read into memory here, before the update. They feed
-                    // ConverToProductionSystemInfoDetaile below instead of it querying again.
-                    List<StaffInfo> staffInfos = db.StaffInfoes.ToList();
-                    List<ProductionDocment> productionDocments = db.ProductionDocments.ToList();
-                    List<ProjectTeam> projectTeams = db.ProjectTeams.ToList();
-                    List<ProductionSystemRecode> productionSystemRecodes = db.ProductionSystemRecodes.ToList();
-                    List<ProductionDevice> productionDevices = db.ProductionDevices.ToList();
-                    List<ProductionSoftWare> productionSoftWares = db.ProductionSoftWares.ToList();
-                    List<ProductionTask> productionTasks = db.ProductionTasks.ToList();
-                    List<SoftWareInfo> softWareInfos = db.SoftWareInfoes.ToList();
-                    List<ProductSystemInerType> productSystemInerTypes = db.ProductSystemInerTypes.ToList();
-                    List<DocmentInfo> docmentInfos = db.DocmentInfoes.ToList();
-                    List<DeviceInfo> deviceInfos = db.DeviceInfoes.ToList();
+                    // The record is looked up before anything else, so an unknown No costs one
+                    // query.
                     // When no record has this No, the method returns null and saves nothing. When
                     // several share it, only the first one found is changed.
                     ProductionSystemRecode productionSystemRecode = db.ProductionSystemRecodes.FirstOrDefault(r => r.No == no);
                     if (productionSystemRecode == null)
                         return null;
+                    // The system is the one this very record points to. It is null when that system
+                    // does not exist or its ProductStatus is outside the detail range.
+                    var productionSystemId = productionSystemRecode.ProductionSystemId;
+                    var system = db.ProductionSystems.FirstOrDefault(s => s.Id == productionSystemId && s.ProductStatus >= DetailStatusMin && s.ProductStatus < DetailStatusLimit);
+                    // Whole tables are read into memory only when a model will be built. They are
+                    // read before the update, so a failed read leaves the flag as it was.
+                    ProductionSystemDetailTables tables = null;
+                    if (system != null)
+                    {
+                        tables = new ProductionSystemDetailTables
+                        {
+                            StaffInfos = db.StaffInfoes.ToList(),
+                            ProductionDocments = db.ProductionDocments.ToList(),
+                            ProjectTeams = db.ProjectTeams.ToList(),
+                            ProductionSystemRecodes = db.ProductionSystemRecodes.ToList(),
+                            ProductionDevices = db.ProductionDevices.ToList(),
+                            ProductionSoftWares = db.ProductionSoftWares.ToList(),
+                            ProductionTasks = db.ProductionTasks.ToList(),
+                            SoftWareInfos = db.SoftWareInfoes.ToList(),
+                            ProductSystemInerTypes = db.ProductSystemInerTypes.ToList(),
+                            DocmentInfos = db.DocmentInfoes.ToList(),
+                            DeviceInfos = db.DeviceInfoes.ToList()
+                        };
+                    }
                     productionSystemRecode.IsUsed = isUsed ? 1 : 0;
                     // SaveChanges returns the number of entries written, which is 0 when nothing
                     // is written.
                     int result = db.SaveChanges();
                     if (result >= 0)
                     {
-                        var recodes = from r in db.ProductionSystemRecodes
-                                      join s in db.ProductionSystems on r.ProductionSystemId equals s.Id
-                                      select new { r, s };
+                       
                         // Only a record whose system has ProductStatus 4 through 7 yields a model.
                         // For example, status 8 returns null, although the flag change was already
                         // saved.
-                        var pro = recodes.FirstOrDefault(p => p.s.ProductStatus >= 4 && p.s.ProductStatus<8 &&  p.r.No == no);
-                       
-                        if (pro!=null)
+                        if (system != null)
                         {
                             
-                            ProductionSystemInfo model = ConverToProductionSystemInfoDetaile(pro.s, projectTeams, staffInfos, productionSystemRecodes, productionDevices, productionSoftWares, productionDocments, productionTasks, softWareInfos, productSystemInerTypes, docmentInfos, deviceInfos);
+                            ProductionSystemInfo model = ConverToProductionSystemInfoDetaile(
+                                system,
+                                tables.ProjectTeams,
+                                tables.StaffInfos,
+                                tables.ProductionSystemRecodes,
+                                tables.ProductionDevices,
+                                tables.ProductionSoftWares,
+                                tables.ProductionDocments,
+                                tables.ProductionTasks,
+                                tables.SoftWareInfos,
+                                tables.ProductSystemInerTypes,
+                                tables.DocmentInfos,
+                                tables.DeviceInfos);
                             // The record's No is set on the model after conversion.
-                            model.No = pro.r.No;
+                            model.No = productionSystemRecode.No;
                             return model;
                            
                            
@@ -159,5 +187,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 生成生产系统详细信息所需的整表数据
+        /// </summary>
+        private class ProductionSystemDetailTables
+        {
+            public List<StaffInfo> StaffInfos { get; set; }
+            public List<ProductionDocment> ProductionDocments { get; set; }
+            public List<ProjectTeam> ProjectTeams { get; set; }
+            public List<ProductionSystemRecode> ProductionSystemRecodes { get; set; }
+            public List<ProductionDevice> ProductionDevices { get; set; }
+            public List<ProductionSoftWare> ProductionSoftWares { get; set; }
+            public List<ProductionTask> ProductionTasks { get; set; }
+            public List<SoftWareInfo> SoftWareInfos { get; set; }
+            public List<ProductSystemInerType> ProductSystemInerTypes { get; set; }
+            public List<DocmentInfo> DocmentInfos { get; set; }
+            public List<DeviceInfo> DeviceInfos { get; set; }
+        }
     }
 }
